Every name lookup in the hierarchy helpers looks only one level down. A caller that needs an object deeper in the tree must spell out the exact path, such as "ManaMask/ManaLabel". That breaks as soon as a prefab gains or loses an intermediate container. There is also no way to collect all objects with a given name at any depth.

We want lookups that search the whole subtree below a GameObject. Each returns the shallowest match, breaks ties by sibling order, and has the same null and empty-name conventions as the existing helpers. The existing direct-child helpers must keep behaving exactly as they do now.

The existing lookups all stop at the first level below the parent. `FindInChildrenByName<T>` and `FindChildByName` both go through `parent.transform.Find(name)`. That call only matches direct children, unless the caller passes a slash-separated path, and the comment above `FindInChildrenByName` already says so. `GetChildGameObjects` iterates `parent.transform`, which also yields only direct children. Despite the "InChildren" wording, nothing here searches below the first level by name alone.

The program copes with this in a fragile way. The mana meter asks for "ManaMask/ManaLabel", so the intermediate container's name is baked into the call. If someone wraps the label in another node while restyling the prefab, the lookup quietly returns null. Other callers ask for "background", "Locked", "Modal" or "CastEffectsContainer" as direct children, and they have the same exposure whenever a layout object is inserted above them. In the same way, the world renderer collects its "ChainPart" links and the pagination collects its "PageIndicatorWhite" objects with `GetChildGameObjects`. Both silently miss any link or indicator grouped under a sub-container.

Here is a concrete case. Take a hierarchy Meter → ManaMask → ManaLabel. Today `FindChildByName(meter, "ManaLabel")` returns null, because ManaLabel is not a direct child of Meter. Only the explicit path "ManaMask/ManaLabel" finds it. With a subtree search, the name "ManaLabel" alone finds it, and it still finds it if ManaMask is later nested inside another node.

I do not want to change what the existing helpers return. `FindInChildrenByName<T>` currently returns null when the direct child named "ScoreLabel" exists but has no `UILabel`. A deep search might instead return some unrelated deeper object with that name, which is a behaviour change callers did not ask for. `Transform.Find` also understands paths, and existing callers rely on that. So the deep search goes into new helpers next to the old ones, and the old ones stay untouched apart from comments that point to the new variants.

The heart of the work is one private enumerator that walks every object below a parent breadth-first. It uses a `Queue<Transform>`, which `System.Collections.Generic` already provides. For each dequeued transform it yields the transform's children in sibling order and enqueues them. The parent itself is never yielded, which matches how `FindChildByName` and `GetChildGameObjects` never consider the parent. A null parent yields nothing, the same convention `GetChildGameObjects` follows when it returns an empty array for a null parent.

I choose breadth-first rather than reusing the recursive depth-first shape of `GetComponentsInChildrenRecursively`, because of what "first match" should mean. With depth-first, a lookup for "Label" could return an object buried five levels down inside the first child's subtree, even when a direct child named "Label" sits right beside it. Breadth-first gives the shallowest match, and ties go to sibling order. As a result, whenever a direct child with the name exists, the new lookup returns the same object `FindChildByName` would. That makes the new helper a safe drop-in for callers who want more reach.

Breadth-first has a second advantage. The queue-based enumerator does not grow the call stack with hierarchy depth. A lazy iterator also lets the single-result lookups stop at the first hit, through `FirstOrDefault` or an early return from the loop, without walking the rest of the tree. `System.Linq` is already imported, so `FirstOrDefault`, `Where` and `ToArray` need no new using. I deliberately leave `GetComponentsInChildrenRecursively` as it is. Its documented depth-first order, in which a child's own components come before those of its descendants, is something callers may depend on, and rewriting it on top of a breadth-first walk would change that order.

There are three public additions. The first is a single-object lookup by name across the subtree, written as an extension method like `FindChildByName` so both can be called the same way. The second is a typed lookup that returns the first descendant with the name that actually carries a `T`. For a deep search, that is more useful than returning null because the shallowest same-named object lacks the component. It skips same-named objects without `T` and keeps looking. The third is a collector that mirrors `GetChildGameObjects`: an overload with a name, where a null or empty name matches everything, and one without a name that returns every descendant. Its results come in breadth-first order.

The iterator needs one caution. It yields while iterating a live `Transform`, so a caller that reparents or destroys objects in the middle of the walk could disturb it. That is why the enumerator stays private. The public methods consume it in one go before handing anything back: with `FirstOrDefault`, with a loop that returns at the first hit, or by materialising it with `ToArray`. That way callers never touch the hierarchy in the middle of the walk.

Several edge cases need care. An empty name in the single-object lookups matches only an object whose name is actually empty, just as `Transform.Find("")` would not expand to "any child". Only the collector treats empty as "all", consistent with `GetChildGameObjects`. Names containing '/' are compared literally against each object's name, so they do not act as paths in the new helpers. That is fine, because the whole point is to avoid paths. Inactive objects are still iterated by `Transform` enumeration, so they are found as well, which matches what `Transform.Find` does today.

Take a second example. A chain object has two direct "ChainPart" children and a "Group" child that holds two more "ChainPart" objects. `GetChildGameObjects(chain, "ChainPart")` returns the two direct parts. The new collector returns all four: the two direct ones first in sibling order, then the two inside "Group".

A test should pin several things down. The parent is never returned, even when its name matches. A direct child wins over a deeper object with the same name. Ties at the same depth follow sibling order. The typed lookup skips a same-named object without the component. The collector with an empty name returns every descendant in breadth-first order, and a null parent gives null or an empty array with no exception. No caller needs to change, and the existing helpers keep their behaviour exactly.

@@ -7,15 +7,45 @@
 	public static T FindInChildrenByName<T>(GameObject parent, string name) where T : Component
 	{
 		// Transform.Find checks direct children only, unless the name is a '/' path.
+		// Use FindInDescendantsByName to search the whole subtree instead.
 		var obj = parent.transform.Find(name);
 		return obj == null ? null : obj.gameObject.GetComponent<T>();
 	}
 
+	public static T FindInDescendantsByName<T>(GameObject parent, string name) where T : Component
+	{
+		// Searches the whole subtree breadth-first and returns the component from the shallowest
+		// object with the given name that carries a T. Same-named objects without T are skipped.
+		foreach (GameObject go in EnumerateDescendants(parent))
+		{
+			if (go.name != name)
+			{
+				continue;
+			}
+
+			T comp = go.GetComponent<T>();
+			if (comp != null)
+			{
+				return comp;
+			}
+		}
+
+		return null;
+	}
+
+	// Direct children (or an explicit '/' path) only. See FindDescendantByName for a subtree search.
 	public static GameObject FindChildByName(this GameObject parent, string name)
 	{
 		var obj = parent.transform.Find(name);
 
 		return obj == null ? null : obj.gameObject;
+	}
+
+	public static GameObject FindDescendantByName(this GameObject parent, string name)
+	{
+		// Breadth-first, so a direct child wins over a deeper object with the same name and ties
+		// go to sibling order. The parent itself is never checked.
+		return EnumerateDescendants(parent).FirstOrDefault(go => go.name == name);
 	}
 
 	public static GameObject FindParentByName(GameObject child, string name)
@@ -59,6 +89,20 @@
 	public static GameObject[] GetChildGameObjects(GameObject parent)
 	{
 		return GetChildGameObjects(parent, string.Empty);
+	}
+
+	public static GameObject[] GetDescendantGameObjects(GameObject parent, string name)
+	{
+		// Like GetChildGameObjects, but over the whole subtree in breadth-first order.
+		// A null or empty name matches every descendant.
+		return EnumerateDescendants(parent)
+			.Where(go => string.IsNullOrEmpty(name) || go.name == name)
+			.ToArray();
+	}
+
+	public static GameObject[] GetDescendantGameObjects(GameObject parent)
+	{
+		return GetDescendantGameObjects(parent, string.Empty);
 	}
 
 	public static T CreateMonoBehaviourObject<T>() where T : Component
@@ -116,4 +160,27 @@
 			SetLayerRecursively(child, layer);
 		}
 	}
+
+	private static IEnumerable<GameObject> EnumerateDescendants(GameObject parent)
+	{
+		// Lazy breadth-first walk below parent (parent excluded). Callers must consume it before
+		// changing the hierarchy, since it iterates live transforms.
+		if (parent == null)
+		{
+			yield break;
+		}
+
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(parent.transform);
+
+		while (pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+			foreach (Transform child in current)
+			{
+				yield return child.gameObject;
+				pending.Enqueue(child);
+			}
+		}
+	}
 }
